When a player falls into a water kill zone while climbing and is only caught after the climb ends, no splash plays. The death happens normally, but the water effect is skipped. The entry and stay handlers are two near-identical copies of the same kill sequence, and only the entry copy has the splash. That is how the two paths drifted apart.

Both ways into the kill should behave the same: same checks, same state changes, and a splash at the player's position for water zones. Then future tweaks only need to be made in one place.

The zone reacts from two Unity callbacks. OnTriggerEnter fires when the player's collider first overlaps. OnTriggerStay fires on every physics step while the overlap continues. Both test the same condition: the collider is tagged "Player", it is not a trigger, the player is not climbing, the player is not dead, the zone has not already fired, and the controller exists. When the condition holds, both set activated, tell the camera the player is dead, clear GameManager.Instance.Armored, set inVoid and capado on the controller, and start DelayedKill.

The only difference is at the end of the entry handler. When isWater is set, it detaches waterParticles, resets its rotation and scale, moves it to the player's position and activates it. The comment there says the splash happens only on entry.

Combine that with the comment above OnTriggerStay. The stay handler exists so that a player who entered while climbing is still caught once climbing ends. In that case OnTriggerEnter rejected the player because IsClimbing() was true, and it never fires again for the same overlap. The kill then comes from OnTriggerStay, which has no splash code.

Take a concrete case: a vine hangs down into a water zone and the player climbs down into the water. Today the entry check fails. A few frames later the player lets go, IsClimbing() returns false, and OnTriggerStay passes the check. The player is marked in the void and killed after the delay. But waterParticles stays parented to the zone, inactive, and nothing is seen. The same fall without the vine gets the splash. So the visible result depends on which callback happened to win, which is clearly not intended.

The root cause is the duplication. The body was copied, the splash was added to one copy, and the other copy never received it. A minimal fix would paste the splash block into the stay handler too. That would leave two copies of the splash code and two copies of everything else. The next change to the kill sequence would risk the same drift.

Instead I will route both callbacks through one path. A single predicate will decide whether a collider may trigger the zone. A single activation routine will perform the state changes, start the coroutine and, for water zones, play the splash. The splash positioning moves into its own small routine that takes the position to place it at. The callbacks shrink to a check and a call. I am keeping both callbacks rather than dropping OnTriggerEnter in favour of OnTriggerStay alone. Enter fires on the first contact frame, and relying only on Stay could change the timing of the kill and the splash by a physics step.

While writing the predicate I also reorder its terms. Today the `controller` truthiness test comes last, after controller.IsDead() has already been called on it, so it can never prevent anything. It is only meaningful if it comes before the calls that use controller. I put the cheap activated check and the controller check first, followed by the tag and trigger tests and then the climbing and dead tests. For every case where controller is valid the result is the same as before. The only difference is that the zone refuses to fire instead of throwing if the player's controller has been destroyed. The order of side effects inside activation stays exactly as it is: the activated flag first, then the camera, then armor, then the two controller flags, then the coroutine, then the splash. The splash still reads other.transform.position at the moment of activation. For an entry-caught player that is the same position as today. For a stay-caught player it is where they are when they release, which is the natural place for the splash.

The activated flag keeps its role. Only the first successful activation from either callback does anything, so the splash can still play at most once per zone. That matters because waterParticles is detached with parent = null. Repositioning it again would move an effect that is already playing. DelayedKill and the wall-slide timing are untouched, as is Start with its static lookups.

One edge case is a zone with isWater set but no waterParticles assigned. Today that throws inside OnTriggerEnter after the coroutine has already started, and the kill still goes through. The shared path preserves that ordering. StartCoroutine runs before the splash, so the behaviour is unchanged rather than quietly masked. Another case is a non-water zone caught via Stay. It behaves exactly as now, because the splash branch is guarded by isWater. The header comment at the top of the class describes the zone's behaviour. I will extend it to say that water zones splash at the player's position however the player is caught, and I will drop the "only on entry" comment that would otherwise become false.

A test should pin down four things. First, a water zone entered while climbing and then released activates waterParticles and places it at the player's position. Second, a water zone entered normally still splashes exactly once even though OnTriggerStay keeps firing. Third, a non-water zone never touches waterParticles. Fourth, in both paths Armored ends false, inVoid and capado end true, and KillPlayer is called once with the zone's name and position after the delay.

@@ -1,7 +1,9 @@
 /*
  * Kill zone: the first time the player's solid collider is inside while not climbing and not dead,
  * it marks the player as in the void, removes armor, tells the camera the player is dead and kills
- * the player after a short delay. The controller, physics and camera references are static and
+ * the player after a short delay. Water zones also play a splash at the player's position, whether
+ * the player is caught on entry or later while staying inside. Entry and stay share a single kill
+ * path. The controller, physics and camera references are static and
  * found once for all instances.
  */
 using UnityEngine;
@@ -36,44 +38,56 @@
 	{
         // Stay repeats the entry check, so a player who entered while climbing is still caught
         // once climbing ends; activated limits this to one kill.
-        if (other.tag == "Player" && !other.isTrigger && !pController.IsClimbing() && !controller.IsDead() && !activated && controller)
+        if (CanActivate(other))
 		{
-			activated=true; 
-            mainCamera.SetPerseus_is_dead(true);
-
-			GameManager.Instance.Armored = false;
-            
-            controller.inVoid = true;
-            controller.capado = true;
-
-            StartCoroutine(DelayedKill());
+            Activate(other);
 		}
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-        if (other.tag == "Player" && !other.isTrigger && !pController.IsClimbing() && !controller.IsDead() && !activated && controller)
+        if (CanActivate(other))
 		{
-			activated=true; 
-            mainCamera.SetPerseus_is_dead(true);
-
-			GameManager.Instance.Armored = false;
-            
-            controller.inVoid = true;
-            controller.capado = true;
-
-            StartCoroutine(DelayedKill());
-			// The water splash happens only on entry; it is detached and placed at the player.
-			if(isWater) 
-			{
-				waterParticles.parent= null;
-				waterParticles.rotation= Quaternion.identity;
-				waterParticles.localScale= Vector3.one;
-				waterParticles.position= other.transform.position;
-				waterParticles.gameObject.SetActive(true);
-			}
+            Activate(other);
 		}
 	}
+
+    // The controller is checked before anything is called on it.
+    bool CanActivate(Collider other)
+    {
+        return !activated && controller && other.tag == "Player" && !other.isTrigger
+            && !pController.IsClimbing() && !controller.IsDead();
+    }
+
+    // Single kill path for entry and stay, so the player gets the same treatment either way,
+    // including the water splash.
+    void Activate(Collider other)
+    {
+        activated = true;
+        mainCamera.SetPerseus_is_dead(true);
+
+        GameManager.Instance.Armored = false;
+
+        controller.inVoid = true;
+        controller.capado = true;
+
+        StartCoroutine(DelayedKill());
+
+        if (isWater)
+        {
+            PlaySplash(other.transform.position);
+        }
+    }
+
+    // The splash is detached from the zone and placed where the player is caught.
+    void PlaySplash(Vector3 position)
+    {
+        waterParticles.parent = null;
+        waterParticles.rotation = Quaternion.identity;
+        waterParticles.localScale = Vector3.one;
+        waterParticles.position = position;
+        waterParticles.gameObject.SetActive(true);
+    }
 
     IEnumerator DelayedKill()
     {
